When the pipe client cannot start or write properly, it handles the failure badly. A command line in which `-pipein` is directly followed by `-pipeout` can crash start-up instead of being refused. If the read pipe opens but the write pipe does not, the read pipe stays open although start-up has failed, so the peer still sees a client. Failed opens give no system error code, and a failed write is first logged as written. Failed start-up should return false and leave no pipe open, and the log should state what really failed and why. Successful connections and the data sent must stay the same.

The failure paths of this client are weaker than its success path, and they fail in three related ways: the argument scan can run off the end of its array, a half-completed open leaves a live handle behind, and the log misleads whoever tries to find out what went wrong. I treat them as one problem, because each decides what a failed connection looks like from outside.

The argument scan comes first. Inside the loop, a match on `-pipein` advances `i` and takes the next element as the pipe name. The test for `-pipeout` is a separate `if`, so it then runs in the same pass against the element just taken as a value. The loop bound of `commandLines.Length-1` guarantees room for one advance per pass, not two.

Take the arguments `app -pipein -pipeout`, an array of length 3. At `i` equal to 1 the first test matches, `i` becomes 2 and `commandpipe` becomes `-pipeout`. The second test now looks at that same element, matches, moves `i` to 3 and reads `commandLines[3]`, which throws an `IndexOutOfRangeException`. With the second test as an `else if`, the pass ends after the first match, the loop finishes, and `outputpipe` is still null. `Initialize` then probably takes its ordinary path for missing arguments and returns false.

With `app -pipein -pipeout foo` there is no exception today, but the result is wrong in a quieter way: `commandpipe` becomes `-pipeout` and `outputpipe` becomes `foo`, so one word serves as both a name and a switch. Under the new scan `-pipeout` is only the value of `-pipein`, `foo` is never picked up, and the pair is incomplete. I considered rejecting any value that looks like a switch, but that would forbid pipe names that work today, such as `-pipein -pipein -pipeout x`. Consuming each value exactly once fixes the fault without a new naming rule.

Next is the half-open state. `WorkingInternal` opens the read side into `m_inpointer` and then the write side into `m_outpointer`. If the second `CreateFile` gives -1, the method returns false while `m_inpointer` still holds a valid handle. The peer sees a connected client that will never talk to it, and if its pipe allows only one instance, another attempt to open that pipe is likely to find it busy for as long as this process lives. So the read handle has to be closed before the method reports failure.

For closing I need a call I can be sure of. `Kernel32Methods` may or may not declare `CloseHandle`, and I do not want to depend on that. `SafeFileHandle` in the standard library takes ownership of a raw handle when constructed with `true` and closes it on disposal, so a small helper, `ReleasePipeHandle`, wraps the handle and closes it. Turning both fields into safe handles would be tidier in the long run, but the class is partial, and its reading side probably uses `m_inpointer` as an `IntPtr`, so that is a wider change than this fault needs.

The helper also sets the field to -1 just before closing. That is the value `CreateFile` itself leaves when an open fails, so after any failed open the read field looks the same whichever side failed. Leaving the old number in place would be worse than the leak, since Windows reuses handle values and a stray read could then land on an unrelated object. If the first open fails, there is nothing to release: `m_inpointer` is already -1 and the write side has not been attempted.

Then the reasons. Both open failures currently log only `CreateFile done -1`, which does not distinguish a pipe that does not exist, error 2, from one whose instances are all busy, error 231. I read `Marshal.GetLastWin32Error()` straight after each `CreateFile`, before `GameLog.Print` runs, because logging may itself make native calls that replace the saved code. The code is printed only when the handle is negative. This relies on the `CreateFile` declaration setting `SetLastError`, which still has to be checked; without it the number would be meaningless, though the return value and the cleanup would still be right.

`WriteLine` has the same ordering flaw and one more. It prints the `Written:` message before looking at `result`, so a write to a pipe the peer has closed is logged as written, typically with `bytes=0`, and only afterwards as an error whose code the first print may have disturbed. I move the success message below the check and let the failure message read the code first. As the failed line no longer appears in a `Written:` message, the error text carries it, still starting with `Error: ` and the number. The bytes handed to `WriteFile` and the true or false result do not change.

I leave the short-count case alone. `numberbytes` could in principle be smaller than `packet.Length`, but this is a synchronous write, and on a pipe in blocking mode it normally returns only when everything is written or the call has failed. A resend loop would add behaviour with no fault behind it here.

Tests should pin down the failure states. Since the names come from the process command line, a small child process is the natural harness: started with `-pipein -pipeout` and nothing more, it should get false and no exception. With a server for the read pipe only, `Initialize` should return false and the server should observe the disconnect while the child is still running. With both servers present, it should return true and a written line should arrive as it does now. A last case closes the server's end before a write and expects false, with an `Error:` entry and no `Written:` entry for that line.

@@ -1,11 +1,13 @@
 /*
  * Provides the Windows side of the pipe transport by opening two existing named pipes, whose names
  * come from the -pipein and -pipeout arguments. WorkingInternal opens the -pipein pipe for reading
- * and the -pipeout pipe for writing. WriteLine sends each line synchronously through WriteFile.
+ * and the -pipeout pipe for writing; if either cannot be opened, neither is left open. WriteLine
+ * sends each line synchronously through WriteFile.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using AppCore;
 
 namespace App.Ipc
@@ -32,13 +34,15 @@
 
 			for (int i =0; i < commandLines.Length-1; ++i)
 			{
+				// Each pass consumes at most one switch and its value. The loop bound leaves room
+				// for a single step, so a value must never be tested as a switch in the same pass.
 				if (commandLines[i].Equals("-pipein"))
 				{
 					i+=1;
 					commandpipe = commandLines[i];
 
 				}
-				if (commandLines[i].Equals("-pipeout"))
+				else if (commandLines[i].Equals("-pipeout"))
 				{
 					i+=1;
 					outputpipe = commandLines[i];
@@ -63,12 +67,14 @@
 			// Synchronous write, since the handle is opened without Overlapped and no OVERLAPPED
 			// is passed. A zero result means failure.
 			int result = Kernel32Methods.WriteFile(m_outpointer,packet, packet.Length, out numberbytes, IntPtr.Zero);
-			GameLog.Print("Written: " + line + " bytes=" + numberbytes);
 			if (result==0)
 			{
-				GameLog.Print("Error: " + Marshal.GetLastWin32Error());
+				// Read the error code before anything is logged, since logging may replace it.
+				int error = Marshal.GetLastWin32Error();
+				GameLog.Print("Error: " + error + " not written: " + line);
 				return false;
 			}
+			GameLog.Print("Written: " + line + " bytes=" + numberbytes);
 			return true;
 		}
 
@@ -77,12 +83,16 @@
 			string outpipe = PIPE_FILE_PATH + pipeInName;
 			GameLog.Print("CreateFile " + outpipe);
 			m_inpointer = Kernel32Methods.CreateFile(outpipe, Kernel32Methods.FileAccessRights.GenericRead, Kernel32Methods.FileShareMode.Read, IntPtr.Zero, Kernel32Methods.CreationDisposition.OpenExisting, Kernel32Methods.FileFlagsAndAttributes.Normal, IntPtr.Zero);
+			// Read the error code before anything is logged, since logging may replace it. It is
+			// only meaningful when the open failed.
+			int error = Marshal.GetLastWin32Error();
 			GameLog.Print("CreateFile done " + m_inpointer.ToInt64());
 			// CreateFile reports failure as INVALID_HANDLE_VALUE, which is -1, so a negative value
 			// means the pipe could not be opened. OpenExisting requires the peer to have created
 			// the pipe already.
 			if (m_inpointer.ToInt64() < 0)
 			{
+				GameLog.Print("Error: " + error);
 				return false;
 			}
 			string inpipe = PIPE_FILE_PATH + pipeOutName;
@@ -90,14 +100,31 @@
 
 			// FileShareMode.None opens the write end for this handle alone.
 			m_outpointer = Kernel32Methods.CreateFile(inpipe, Kernel32Methods.FileAccessRights.GenericWrite, Kernel32Methods.FileShareMode.None, IntPtr.Zero, Kernel32Methods.CreationDisposition.OpenExisting, Kernel32Methods.FileFlagsAndAttributes.Normal,  IntPtr.Zero);
+			error = Marshal.GetLastWin32Error();
 			GameLog.Print("CreateFile done " + m_outpointer.ToInt64());
 	
 			if (m_outpointer.ToInt64() < 0)
 			{
+				GameLog.Print("Error: " + error);
+				// The read end is already open. Without the write end it is of no use, and keeping
+				// it would leave the peer connected to a client that never started.
+				ReleasePipeHandle(ref m_inpointer);
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Closes an open pipe handle and sets it to INVALID_HANDLE_VALUE, the same value that a
+		/// failed CreateFile leaves behind.
+		/// </summary>
+		private static void ReleasePipeHandle(ref IntPtr pointer)
+		{
+			// The SafeFileHandle owns the raw handle, so closing it closes the pipe.
+			SafeFileHandle handle = new SafeFileHandle(pointer, true);
+			pointer = new IntPtr(-1);
+			handle.Close();
+		}
+
 	}
 }
